The logging coverage is thin and leaves debris behind. The only logging test writes one line under one log name and checks that single line. Nothing checks that later writes append in order, that a second logger with the same name continues the same file, or that different names keep separate files. The log file the test creates also stays on disk after every run, even though the fixture already promises to return the machine to how it found it. I want the logging tests to cover these cases and to clean up the files they create.

Today the logging check is a single fact. It builds the path by concatenating `Constants.DataPath` with the literal "log_tests.txt" and deletes that file. It then calls `new Logging("tests").WriteLog("opened")` and asserts that the file holds exactly one line ending in " opened". The test tells me two things about `Logging`. The name passed to the constructor appears in the file name between "log_" and ".txt". Each `WriteLog` call produces one line. The comment about deleting first so that `Single` can count also implies that writes go onto whatever the file already holds. If writing replaced the file, the deletion would not be needed.

That is all the logging coverage there is. Only one call is made, so the order of several lines, and the fact that they accumulate at all, are never checked. Only one name is used, so nothing shows that two loggers with different names stay apart. One logger writing one line cannot catch a logger whose constructor truncates its file.

The cleanup gap follows from how the fixture is written. The header comment and the constructor and `Dispose` pair exist so that no test leaves state on the machine. `Dispose` only writes back `storedKeys`. The log file the logging test creates under `Constants.DataPath` is never removed. A run with the current lines therefore leaves "log_tests.txt" in the data folder, holding one line that ends in " opened". The next run deletes it before writing, so the test stays correct, but a stray file is left behind regardless, which contradicts what the fixture says about itself.

I want one shared list of the log names the tests use, so that `Dispose` knows what to remove. I add a static readonly array `logNames` holding "tests" and "tests_other" next to `storedKeys`. I also add a private static helper `LogPath(name)` that returns `Constants.DataPath + "log_" + name + ".txt"`. For "tests" that gives exactly the path the current test builds by hand, so the existing check keeps pointing at the same file. For "tests_other" it gives the sibling file "log_tests_other.txt" in the same folder.

In `Dispose`, after the stored keys are written back, I loop over `logNames` and delete each file only if `File.Exists` says it is there. The guard matters because `Dispose` runs after every test in the class, including the registration and registry tests that never touch logging. `File.Exists` quietly returns false when the data folder itself is missing, whereas a bare `File.Delete` could throw for a missing directory. A fixture teardown that throws would turn a passing registry test into a failure for a reason that has nothing to do with it. The keys are restored first, so a problem with the files cannot stop the registry from being put back.

I could have let each logging test delete its own file at the end, or wrapped its body in try/finally. That spreads the cleanup across tests, and a failing assertion before the final delete would still leave the file behind unless every test carries its own finally. The fixture already centralises restoration in `Dispose`, and xUnit creates a fresh instance per test and disposes it whether the test passes or fails. Putting the log cleanup in the same place follows the pattern the file already has.

The existing fact becomes a theory with `InlineData("tests")` and `InlineData("tests_other")`. The body takes the name, gets the path from `LogPath`, deletes it, writes "opened" through `new Logging(name)` and asserts the same single line ending in " opened". No check is loosened. The "tests" case is the old test unchanged in substance. The second case shows the one-line behaviour holds for a different name and that the file name follows the constructor argument. I keep both comments, since deleting first still lets `Single` count and only the end of the line is still compared.

The new fact covers accumulation and separation. It deletes both files so that every count starts from nothing. One `Logging("tests")` writes "opened" and then "closed". A separate `new Logging("tests")` writes "reopened", and `new Logging("tests_other")` writes "elsewhere". The assertions read "log_tests.txt". They expect three lines, the first ending in " opened", the second in " closed" and the third in " reopened". The other file must hold exactly one line ending in " elsewhere", and no line of the first file may end in " elsewhere".

Each of those assertions pins one thing down. The line count and the order show that successive `WriteLog` calls append in call order rather than overwrite or reorder. The third line shows that constructing a new `Logging` with a name already in use carries on the existing file instead of starting a fresh one. The single line in the other file, together with the absent line in the first, shows that names map to separate files and that a write under one name does not leak into the other. The prefix that `WriteLog` puts in front of each message is still left unchecked by comparing endings only, and every expected ending starts with a space.

One edge case is test order. xUnit runs the tests of one class one after another, so the theory and the new fact never write the same files at once. Each of them deletes its files before writing, so a file left over from an interrupted earlier run cannot inflate the counts. The other tests in the class do not create logs, so `Dispose` finding nothing to delete after them is the normal path. The registry-value test still creates its own values, but that cleanup is outside what I am changing here.

Finally, the header comment describes what `Dispose` puts back, so it has to say that the log files the logging tests write are deleted as well, or it would understate what the teardown does. Nothing else in the file changes. The constructor, the registry round trip, the dialog test and the tamper test keep their lines, and no name outside the file is affected, since test methods and private helpers are not called from elsewhere.

@@ -2,7 +2,8 @@
  * Exercises the licence, registry and logging helpers against the current user's registry. The
  * constructor makes sure the product's key exists and snapshots the stored licence keys, each test
  * may add or overwrite keys, and Dispose writes the snapshot back so one test's keys do not reach
- * the next test or the machine. The dialog test drives a modal form from the Windows Forms idle
+ * the next test or the machine. Dispose also deletes the log files the logging tests write, so no
+ * run's lines reach another. The dialog test drives a modal form from the Windows Forms idle
  * loop, because ShowRegistrationForm does not return until the form closes.
  */
 using System;
@@ -26,6 +27,11 @@
         /// </summary>
         private readonly string[] storedKeys;
 
+        /// <summary>
+        /// Names the logging tests write under; each gives its own file, and Dispose deletes them.
+        /// </summary>
+        private static readonly string[] logNames = { "tests", "tests_other" };
+
         public UtilitiesTests()
         {
             // Creating and closing the key first lets the read below, and the write in Dispose,
@@ -37,6 +43,25 @@
         public void Dispose()
         {
             RegistryExtractor.SetKeyValue(storedKeys);
+            // The logging tests write files beside the program's data; removing them keeps one
+            // run's lines out of the next. Exists is checked so tests that wrote no log, or a
+            // machine without the data folder, do not fail here.
+            foreach (string name in logNames)
+            {
+                string path = LogPath(name);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file a Logging created with the given name writes to.
+        /// </summary>
+        private static string LogPath(string name)
+        {
+            return Constants.DataPath + "log_" + name + ".txt";
         }
 
         [Fact]
@@ -100,16 +125,44 @@
             Assert.Equal("", RegistryExtractor.GetRegistryValue(0, "TestValue1"));
         }
 
-        [Fact]
-        public void LoggingWritesALine()
+        [Theory]
+        [InlineData("tests")]
+        [InlineData("tests_other")]
+        public void LoggingWritesALine(string name)
         {
             // Deleting the file first lets Single check that exactly one line was written.
-            string path = Constants.DataPath + "log_tests.txt";
+            string path = LogPath(name);
             File.Delete(path);
-            new Logging("tests").WriteLog("opened");
+            new Logging(name).WriteLog("opened");
             // Only the end is compared, so whatever prefix WriteLog puts before the message is not
             // checked.
             Assert.EndsWith(" opened", File.ReadAllLines(path).Single());
+        }
+
+        [Fact]
+        public void LoggingAppendsInOrderAndKeepsNamesApart()
+        {
+            // Both files start empty, so the counts below cover only this test's writes.
+            string first = LogPath("tests");
+            string other = LogPath("tests_other");
+            File.Delete(first);
+            File.Delete(other);
+            Logging log = new Logging("tests");
+            log.WriteLog("opened");
+            log.WriteLog("closed");
+            // A second logger with the same name carries on the same file rather than starting it
+            // again.
+            new Logging("tests").WriteLog("reopened");
+            new Logging("tests_other").WriteLog("elsewhere");
+
+            string[] lines = File.ReadAllLines(first);
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith(" opened", lines[0]);
+            Assert.EndsWith(" closed", lines[1]);
+            Assert.EndsWith(" reopened", lines[2]);
+            // Another name gets its own file, and its line does not reach the first.
+            Assert.EndsWith(" elsewhere", File.ReadAllLines(other).Single());
+            Assert.DoesNotContain(lines, line => line.EndsWith(" elsewhere"));
         }
 
         /// <summary>
